On the custom graphics panel, whatever file the player picks for the ship texture or the bump map goes onto the ship as it is. An empty file, a JPEG renamed to .png or a half-downloaded PNG replaces the image already there, and a file that cannot be read throws out of the file browser callback. Only a readable, complete PNG with a non-zero size should be accepted, for both pictures. Anything else should leave the ship's current image untouched and put a warning in the log saying why. Good PNG files must load exactly as now.

Both file browser callbacks do the same thing with the player's choice. They check that paths holds at least one entry, call File.ReadAllBytes on the first, and if elop.buildShipContainer is set they assign the bytes straight to customTexture or customBumpMapTexture. Nothing between the read and the assignment asks whether the bytes are an image. The file's name is the only hint that it is a PNG, and a name says nothing about content.

There are two separate failures here. The first is the read itself: a file that is locked, deleted after the listing or not permitted to this user makes File.ReadAllBytes throw, and neither callback catches it, so the exception leaves through the browser's own code. The second is worse because it is quiet. A file that reads fine but holds the wrong thing becomes part of the ship, and the image that was there before is gone.

An empty file shows it best. Today fileBytes has length 0, the log says "Setting custom texture on BSD: 0", and customTexture becomes an empty array. For the bump map the preview setter then takes its else branch and deactivates the image, so picking a bad file behaves much like clearing the bump map, which the player did not ask for. With the new check, an array shorter than the eight signature bytes is refused, the reader returns null, and the assignment is never reached.

I want the decision made before the ship is touched, so it belongs between the read and the assignment. The alternative the code suggests is to let the preview methods discover the problem, since they already pass the data to TextureCache.GetCachedCustomTexture. That comes too late: by then the container already holds the new bytes, and I would need to remember the old ones to restore them. It would also tie the check to how the cache treats undecodable data, which I would have to look up separately.

A check on the signature alone would catch the renamed JPEG, whose first byte is 255 where a PNG has 137. It would not catch a download that stopped halfway, because the start of such a file is perfect. A PNG is a signature followed by chunks, each with a four-byte length, a four-byte type, its data and a four-byte checksum, and it finishes with IEND. Walking those chunks is cheap and tells me whether the file is all there, without decoding a pixel.

A concrete case is a small 67-byte PNG: the signature, an IHDR chunk of 25 bytes, an IDAT chunk carrying 10 bytes of data, and IEND. The walk visits offsets 8, 33 and 55 and accepts it at the last one. Cut the same file to 50 bytes and the IDAT at 33 claims 10 bytes of data while only 5 remain after its overhead, so it is refused. Cut it to 60 and the loop stops at 55, because 55 plus 12 exceeds 60, and it is refused as well. Under the present lines both stumps are assigned to the ship.

The chunk length comes from the file, so it must not be trusted. I read it as an unsigned value and compare it with what is left in the array before using it to advance. A length such as 0xFFFFFFFF is therefore rejected and never cast to a negative step, and every pass moves forward by at least 12 bytes, so the loop always ends. The first chunk must be IHDR with its fixed length of 13, and the length test guarantees that width and height are inside the array when I read them. A zero in either is refused, since there is no picture to make a sprite from.

I stop at IEND and ignore whatever follows it. Some tools append data after the image, and those files are still complete PNGs that should keep loading. I also leave the checksums and the compressed pixel data alone. A file with intact structure but damaged pixels still gets through, which is a limit I accept, because catching it would mean a real decode.

For the read I catch IOException, which covers missing and locked files, and UnauthorizedAccessException, which covers permissions. I do not catch everything, because an unexpected exception there would be a bug worth seeing. Each refusal logs a warning: the exception's message for a failed read, or the path for a file that is not a complete PNG. The panel itself has no text field among the members near the top, so the log, which these callbacks already use, is the natural place.

Both callbacks need identical treatment, so the reading and checking live in one private helper that returns null on refusal, and each callback adds that null test to its existing container condition. Accepted files yield the same array as before and go through the same assignment. The main menu code adds this component and wires up the export, close and toggle handlers by name; those are public members I have no reason to touch, and everything new is private.

One visible change deserves saying aloud: a JPEG carrying a .png name may well have worked until now, since Unity's image loader can probably decode it, and it will be refused from here on. Given that the request is for PNG files only, I think that is right. Ships that already carry such bytes are not affected, because I leave the preview's condition on data alone and validate only newly picked files.

Tests should pin down both callbacks, starting from a container that already has an image. An empty file, a renamed JPEG, a PNG cut inside a chunk, one cut just before IEND, one with zero width and a missing path should each leave the existing bytes in place without throwing. A valid PNG should arrive byte for byte, with and without trailing data after IEND. I would run the same set against the texture and the bump map, so that the two cannot drift apart.

@@ -14,6 +14,13 @@
 	
 	public Image				customTextureImage;
 	public Image				customBumpMapTextureImage;
+
+	// The parts of the PNG format needed to check a chosen file before it goes on the ship
+	private static readonly byte[]	pngSignature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+	private const uint			PngHeaderChunk = 0x49484452;	// "IHDR"
+	private const uint			PngEndChunk = 0x49454E44;		// "IEND"
+	private const int			PngHeaderLength = 13;
+	private const int			PngChunkOverhead = 12;			// length, type and checksum, four bytes each
 
 	public void OnEnable() {
         if (elop.buildShipContainer != null)
@@ -79,8 +86,8 @@
 	private void CustomTextureFileBrowserOutput(string[] paths) {
 		Debug.Log ("FileBrowser Output");
 		if (paths != null && paths.Length > 0) {
-			byte[] fileBytes = File.ReadAllBytes(paths[0]);
-            if (elop.buildShipContainer != null)
+			byte[] fileBytes = ReadPngFile(paths[0]);
+            if (fileBytes != null && elop.buildShipContainer != null)
             {
                 Debug.Log("Setting custom texture on BSD: " + fileBytes.Length);
 				elop.buildShipContainer.customTexture = fileBytes;
@@ -94,8 +101,8 @@
 	private void CustomBumpMapTextureFileBrowserOutput(string[] paths) {
 		Debug.Log ("FileBrowser Output");
 		if (paths != null && paths.Length > 0) {
-			byte[] fileBytes = File.ReadAllBytes(paths[0]);
-			if (elop.buildShipContainer != null) {
+			byte[] fileBytes = ReadPngFile(paths[0]);
+			if (fileBytes != null && elop.buildShipContainer != null) {
 				Debug.Log("Setting custom bumpmap texture on BSD: " + fileBytes.Length);
 				elop.buildShipContainer.customBumpMapTexture = fileBytes;
 				this.SetCustomBumpMapImage(elop.buildShipContainer.customBumpMapTexture);
@@ -107,6 +114,28 @@
 
 	private void FileBrowserWindowClosed() {
         
+	}
+
+	// Returns the bytes of the chosen file, or null if it can't be read or isn't a complete PNG.
+	private byte[] ReadPngFile(string path) {
+		byte[] fileBytes;
+		try {
+			fileBytes = File.ReadAllBytes(path);
+		}
+		catch (IOException e) {
+			Debug.LogWarning("Could not read image file: " + e.Message);
+			return null;
+		}
+		catch (System.UnauthorizedAccessException e) {
+			Debug.LogWarning("Could not read image file: " + e.Message);
+			return null;
+		}
+
+		if (!IsCompletePng(fileBytes)) {
+			Debug.LogWarning("Ignoring file that is not a complete PNG image: " + path);
+			return null;
+		}
+		return fileBytes;
 	}
 
 	private void SetCustomImage(byte[] data) {
@@ -133,4 +162,44 @@
 		}
 	}
 
+	// Checks the signature, the image size, and that the chunks run all the way to the end chunk.
+	// The pixel data itself is not decoded.
+	private static bool IsCompletePng(byte[] data) {
+		if (data.Length < pngSignature.Length) {
+			return false;
+		}
+		for (int i = 0; i < pngSignature.Length; i++) {
+			if (data[i] != pngSignature[i]) {
+				return false;
+			}
+		}
+
+		int pos = pngSignature.Length;
+		while (pos + PngChunkOverhead <= data.Length) {
+			uint length = ReadBigEndianUInt(data, pos);
+			uint type = ReadBigEndianUInt(data, pos + 4);
+			if (length > data.Length - pos - PngChunkOverhead) {
+				return false;
+			}
+			if (pos == pngSignature.Length) {
+				// The first chunk must be the header, which starts with width and height
+				if (type != PngHeaderChunk || length != PngHeaderLength) {
+					return false;
+				}
+				if (ReadBigEndianUInt(data, pos + 8) == 0 || ReadBigEndianUInt(data, pos + 12) == 0) {
+					return false;
+				}
+			}
+			if (type == PngEndChunk) {
+				return true;
+			}
+			pos += PngChunkOverhead + (int)length;
+		}
+		return false;
+	}
+
+	private static uint ReadBigEndianUInt(byte[] data, int offset) {
+		return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | (uint)data[offset + 3];
+	}
+
 }
